The device settings popup is hard to use while working elsewhere in the editor. It closes as soon as keyboard focus leaves the device control, and it closes again on every device switch, even when the new device has settings to show. Someone comparing devices or adjusting while watching the result has to reopen it each time.

Please add an opt-in setting, off by default, that lets an open popup stay open in both situations. It must still close when there is no longer a device or a loaded control behind it. With the setting off, nothing should change.

Two separate things close the settings popup today. The focus handler sets ShowPopup to false whenever its new value says that keyboard focus is no longer within the control. UpdatePopupContent also closes it: for a device type that has a registered control it assigns PopupContent null and then the control, and as the comment there says, the null also sets ShowPopup to false. Each refresh therefore ends with the popup closed, even though there is content to show.

Neither rule is wrong as a default. A popup that vanishes when the user moves on is ordinary behaviour, and hosts may count on it. What is missing is a way to ask for the other behaviour. So I want a public boolean, KeepPopupOpen, that starts as false, written as a plain property with change notification in the same manner as the control's other popup state. A toggle in the popup could bind to it, or the hosting view could set it.

Relaxing only the focus rule is not enough. Take a user who opens the popup for an SDigital device and then moves to a webcam. The hosting view registers the same element for both DeviceType.SDigital and DeviceType.Webcam, so the settings the user wants are literally the same control, yet the refresh would still close it. Both paths have to respect the option, or it would seem to work only some of the time.

For the refresh I consider remembering whether the popup was open, letting the existing null assignment close it, and setting ShowPopup back to true afterwards. That is short, but it sends listeners a close followed by an open, and a real popup window may flicker or lose its position and focus. I prefer to swap the content without touching ShowPopup at all.

The swap still has to pass through null. The present comment explains that null first forces a notification even when the same control is assigned again, and the shared element makes that a normal case rather than a curiosity. The new ReplaceOpenPopupContent therefore writes the backing field and raises PopupContent twice, once for null and once for the new control. Listeners to PopupContent get the same pair of notifications as before; only the closing is left out.

With concrete values: ShowPopup is true, the current type changes from SDigital to Webcam, and both map to one element. Under the present lines PopupContent goes null, ShowPopup becomes false, PopupContent becomes the element, and the user sees a closed popup. With KeepPopupOpen true, PopupContent goes null and then back to the element while ShowPopup stays true throughout. With KeepPopupOpen false, the old pair of assignments runs exactly as it does now.

The swap is used only when the option is on, the popup is already open and the registered control is not null. If the popup is closed, the ordinary assignments run and it remains closed, so the option never opens anything by itself. A null entry in the map also takes the ordinary route. When the type has no entry at all, the existing branch still assigns null to PopupContent, because there are no settings to keep on screen.

In the focus handler the change is a single extra condition. For a new value of false, the present code always closes the popup; the new code does so only while KeepPopupOpen is false. A new value of true does nothing in either case. This matters during the swap as well: if focus sits inside content that is being replaced, the resulting focus loss would otherwise close the popup I have just taken care to keep.

Once focus loss no longer closes the popup, it stops acting as a safety net, so I have to look for places where a kept popup could outlive what it describes. Unloading is the first. The control drops its bindings and event handlers there, and a popup still marked open would probably come back the next time the control loads. CloseKeptPopup runs at that point. It acts only when the option is on, so unloading with the option off leaves ShowPopup alone as it does now.

The second is losing the device. When the current device is null, SetBindingOperations returns before it reaches any popup refresh, so a kept popup would go on offering settings for nothing. When the last webcam is removed, the combo box is detached and, in that step, nothing touches the popup. Both now call CloseKeptPopup. Today the popup would at least go away on the next focus loss, which is why the gap only starts to matter with the option on.

The webcam case needs one more condition. The count check reacts to the last webcam leaving, whichever device is current, so closing unconditionally could shut the settings of an SDigital device because an unused webcam was unplugged. I test _webcamSelectedItem as well, which is null when the current device is of another type. The unbinding in that branch also runs whatever device is current; that is a separate question and I leave it as it is.

Switching the option off while the popup is open needs thought too. If focus is already elsewhere, the focus loss that would have closed the popup has passed and will not happen again, so the popup could linger under default rules. The setter therefore closes it when the value becomes false and IsKeyboardFocusWithin is false. If the user clears a toggle inside the popup itself, focus is still within and the popup stays until focus leaves, as it normally would.

There are limits I accept. The popup button keeps its plain toggle, so it remains the obvious way to dismiss a kept popup. If the markup gives the popup its own rule for closing on outside clicks, that rule would still win, and this has to be checked in the running editor. A kept popup may also float over other windows when the user switches application, which is one more reason for the option to be off by default.

Tests should pin the default first: focus loss and a refresh each leave ShowPopup false. With the option on, focus loss and a switch between two registered types leave it true, with PopupContent raised twice and ShowPopup not raised. Further cases are a type with no entry, a null current device, unloading, and removal of the last webcam both while it is selected and while another device type is current. The last of these must leave the popup open. Clearing the option with focus outside must close the popup.

@@ -6,7 +6,8 @@
  * the device viewer and subscribes to device-connection and current-device-change events;
  * unloading clears the bindings and unsubscribes. Picking a webcam hands it to the current-device
  * changer at background dispatcher priority, and each rebind or selection picks the popup control
- * registered in PopupControls for the device's type.
+ * registered in PopupControls for the device's type. The popup closes on focus loss and on each
+ * of those refreshes, unless KeepPopupOpen asks for an open popup to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,37 @@
             }
         }
 
+        bool _keepPopupOpen;
+        /// <summary>
+        /// KeepPopupOpen - true if an open popup window should stay open when keyboard focus
+        /// leaves the control, and when the device changes to one that also has a popup control.
+        /// It is false by default, and then both of these close the popup. It never opens the
+        /// popup by itself.
+        /// </summary>
+        public bool KeepPopupOpen
+        {
+            get
+            {
+                return _keepPopupOpen;
+            }
+            set
+            {
+                if (_keepPopupOpen != value)
+                {
+                    _keepPopupOpen = value;
+
+                    // With focus already elsewhere, the focus loss that normally closes the popup
+                    // has passed and will not come again, so the popup is closed here instead.
+                    if (!_keepPopupOpen && !IsKeyboardFocusWithin)
+                    {
+                        ShowPopup = false;
+                    }
+
+                    OnPropertyChanged("KeepPopupOpen");
+                }
+            }
+        }
+
         /// <summary>
         /// Backing field for PopupContent. Writing it directly skips both the auto-close of the
         /// popup and the change notification that the setter performs.
@@ -200,6 +232,9 @@
         {
             ClearBindingOperations();
 
+            // Focus loss does not close a kept popup, so it must not outlive the loaded control.
+            CloseKeptPopup();
+
             _deviceViewer.DeviceChanged -= OnDeviceViewerDeviceChanged;
             _currentDeviceChanger.CurrentDeviceEndChange -= OnCurrentDeviceEndChange;
         }
@@ -229,6 +264,13 @@
                 if (WebcamDeviceItems.Count == 1)
                 {
                     ClearBindingOperations();
+
+                    // The selected webcam is null while another type of device is current. The
+                    // settings of that device are still valid, so its popup is left alone.
+                    if (_webcamSelectedItem != null)
+                    {
+                        CloseKeptPopup();
+                    }
                 }
                 WebcamDeviceItems.Remove(device);
 
@@ -272,6 +314,9 @@
             MediaDevice device = _currentDeviceChanger.CurrentDevice;
             if (device == null)
             {
+                // The popup is not refreshed on this path, so a kept popup would go on showing
+                // settings without a device.
+                CloseKeptPopup();
                 return;
             }
 
@@ -336,6 +381,33 @@
         }
 
         /// <summary>
+        /// Closes a popup that KeepPopupOpen would otherwise hold open. Without that option this
+        /// does nothing, and the popup is left to the usual focus handling.
+        /// </summary>
+        private void CloseKeptPopup()
+        {
+            if (KeepPopupOpen)
+            {
+                ShowPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of an open popup without closing it
+        /// </summary>
+        private void ReplaceOpenPopupContent(FrameworkElement control)
+        {
+            // The backing field is written directly, because the PopupContent setter closes the
+            // popup on null. The step through null is still announced, so that listeners are
+            // notified even when the same control is assigned again.
+            _popupContent = null;
+            OnPropertyChanged("PopupContent");
+
+            _popupContent = control;
+            OnPropertyChanged("PopupContent");
+        }
+
+        /// <summary>
         /// Update popup content on Device Source popup window
         /// </summary>
         private void UpdatePopupContent()
@@ -352,11 +424,20 @@
             {
                 FrameworkElement control = PopupControls[device.Type];
 
-                // Setting null first forces a change notification even when the same control is
-                // assigned again. Because the null also sets ShowPopup to false, each reassignment
-                // closes the popup.
-                PopupContent = null;
-                PopupContent = control;
+                if (KeepPopupOpen && ShowPopup && control != null)
+                {
+                    // The new device has settings to show, so the open popup just changes over
+                    // to them.
+                    ReplaceOpenPopupContent(control);
+                }
+                else
+                {
+                    // Setting null first forces a change notification even when the same control
+                    // is assigned again. Because the null also sets ShowPopup to false, each
+                    // reassignment made here closes the popup.
+                    PopupContent = null;
+                    PopupContent = control;
+                }
             }
             else
             {
@@ -366,10 +447,10 @@
 
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {            
-            // Losing keyboard focus anywhere inside the control closes the popup; gaining focus
-            // never opens it.
+            // Losing keyboard focus anywhere inside the control closes the popup, unless
+            // KeepPopupOpen is set; gaining focus never opens it.
             bool keyboardFocus = (bool)e.NewValue;
-            if (!keyboardFocus)
+            if (!keyboardFocus && !KeepPopupOpen)
             {
                 ShowPopup = false;
             }
